The dialing-plan section of an external JSON config file converts to a list of dialing-plan items in property declaration order. With every entry present that order is 3, 4, 5, 2, 8, 1, 7, 6. Each entry has a fixed id from 1 to 8, but a consumer that wants the items in id order has to rebuild that id mapping itself. Add an option to get the converted items sorted by ascending id. Leave the current conversion and its order exactly as they are for existing callers.

Today the class carries eight optional dialing-plan entries. Six are dial sequences and two are single dials. After Newtonsoft finishes deserializing, `OnDeserializedMethod` tags each entry that is present with an id and a sequence type. The ids are bare literals passed to `SetDialSequenceAdditionalProps`: 3 for ReceiverKeepAlive, 4 for ReceiverEvents, 5 for CareAtHomeEvents, 2 for Media, 1 for CareAtHomeInformation, 7 for DebugPrinting, 8 for Stun and 6 for FailSafeNumber. `ToAdlConfigFileDataDialingPlan` then walks the properties in declaration order. It appends the converted item for each non-null one and returns the list.

The doc comment on that method already admits the awkwardness. The items come out in property order, not id order, so a full plan yields 3, 4, 5, 2, 8, 1, 7, 6. The id is the natural key of a dialing-plan entry. Anyone who wants the plan laid out by id has to know the mapping between entries and numbers. That mapping lives only inside this class, as literals in the deserialization hook. A consumer would have to repeat those eight numbers somewhere else and keep them in step by hand. This class is the one place that knows the mapping, so it is the right place to offer the ordering.

I want a conversion that can return the items sorted by id, while the existing parameterless call keeps its exact behaviour. The parameterless method is public, and other code may depend on the property order it produces. So I leave it in place and have it delegate to a new overload taking `bool orderById`, passing false. Only callers who ask for id order get it.

The code itself suggests sorting by reading the id back from the converted items. `SetAdditionalProps` stores the id on the JSON-side object, and the data item probably carries it too. But I can't be sure the base type `AdlConfigFileDataDialingPlanItemBase` exposes the id in a form I can compare on, and leaning on that would couple the ordering to another type's members. The conversion method here already knows which entry it is handling. I can pair each converted item with its id at the moment it is added, as a `KeyValuePair<int, AdlConfigFileDataDialingPlanItemBase>`. Then the sort key is the same number this class assigned, with no guesswork.

That requires the ids to be written down once, not twice. If I used literals again inside the conversion, the tagging and the ordering could drift apart the first time someone renumbers an entry. So I introduce private constants, one per entry: `CareAtHomeInformationId` = 1 up to `StunId` = 8. The `OnDeserializedMethod` calls switch to those constants and keep their current order and their sequence types. The values are unchanged, so the tagging behaves exactly as before. The comment there about ids not following declaration order stays true. The constants are private, so no outside name changes.

Inside the new overload, the local list now holds id/item pairs. Each `if (X != null)` block stays as it is. Its body calls a small private static helper, `AddItem`, which wraps the id and converted item in a pair, so the eight call sites stay one line each. Single dials still go through `ToAdlConfigFileDataDialingSingleDial` and sequences through `ToAdlConfigFileDataDialingSequence`. Those calls already added their results to a list of the base type, so passing them as a base-typed argument is fine.

After the eight checks, the pairs are sorted by key only when `orderById` is true, using `List.Sort` with a comparison on `Key`. `List.Sort` is not stable, but stability doesn't matter here: each id belongs to exactly one property, so no two keys are equal. Then the values are copied into a fresh `List<AdlConfigFileDataDialingPlanItemBase>` with a plain foreach. This avoids bringing in System.Linq just for a projection, matching the file's explicit style. The return type stays a `List` of the base item type, so callers of the old method get the same type as before.

Here is an example. Suppose the JSON holds only `stun` and `careAtHomeInformation`. Today the result is two items, Stun first and CareAtHomeInformation second, because Stun is declared earlier. The parameterless call after the change gives the same two items in the same order. The new overload with true gives CareAtHomeInformation (id 1) first and Stun (id 8) second.

With every entry present, the parameterless call still gives 3, 4, 5, 2, 8, 1, 7, 6. The ordered call gives 1 through 8.

Now the edge cases. When every entry is null, both paths return an empty list rather than null, as the existing comment promises. Sorting an empty list is harmless. Gaps stay gaps: if CareAtHomeEvents is absent, the ordered result simply skips 5 and nothing is padded in its place. This matches the existing note on `SetDialSequenceAdditionalProps` about possible gaps. The conversion still assumes deserialization has run, but the ordering doesn't depend on that. Its ids come from the constants, not from state set during deserialization, so an instance built with `new` and filled by hand also sorts correctly.

Besides the method itself, the comments have to follow. The file header says the conversion turns present entries into data items. I extend it to mention that this happens in property order by default or in id order on request. The doc comment on the parameterless method points to the overload for id order, and the new overload gets its own summary describing both modes. Callers of the class otherwise deserialize it with `JsonConvert.DeserializeObject` or construct it empty. Neither touches the conversion signature, so nothing there has to change.

A test should pin down four things. The parameterless conversion of a fully populated plan still yields the 3, 4, 5, 2, 8, 1, 7, 6 sequence. The ordered conversion of the same plan yields 1 through 8. A partial plan such as Stun plus CareAtHomeInformation comes back reversed only when ordering is requested. An empty plan gives an empty, non-null list in both modes.

@@ -3,7 +3,8 @@
  * items. Newtonsoft fills up to eight optional entries, six dial sequences and two single dials.
  * Once deserialization finishes, each entry that is present gets a fixed id and sequence type.
  * ToAdlConfigFileDataDialingPlan then converts the entries that are present into the data items,
- * so it expects deserialization to have run first.
+ * in property order by default or in ascending id order on request, so it expects
+ * deserialization to have run first.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -14,6 +15,16 @@
 {
     internal class ConfigFileExternalFileJsonBodyDialingPlan : ConfigFileExternalFileJsonBodyItemBase
     {
+        // Fixed ids of the dialing plan entries, shared by the tagging and the id ordering.
+        private const int CareAtHomeInformationId = 1;
+        private const int MediaId = 2;
+        private const int ReceiverKeepAliveId = 3;
+        private const int ReceiverEventsId = 4;
+        private const int CareAtHomeEventsId = 5;
+        private const int FailSafeNumberId = 6;
+        private const int DebugPrintingId = 7;
+        private const int StunId = 8;
+
         /// <summary>
         /// Required.Default lets each key be missing or null in the JSON, which leaves the property
         /// null; every later step skips null entries.
@@ -58,14 +69,14 @@
             base.OnDeserialized();
             // Each entry has a fixed id and type that do not follow declaration order:
             // CareAtHomeInformation is 1, Media 2, ReceiverKeepAlive 3, up to Stun 8.
-            SetDialSequenceAdditionalProps(ReceiverKeepAlive, 3, AdlConfigFileDialerPlanSequenceTypeEnum.Keepalive);
-            SetDialSequenceAdditionalProps(ReceiverEvents, 4, AdlConfigFileDialerPlanSequenceTypeEnum.Receiver);
-            SetDialSequenceAdditionalProps(CareAtHomeEvents, 5, AdlConfigFileDialerPlanSequenceTypeEnum.CareAtHome);
-            SetDialSequenceAdditionalProps(Media, 2, AdlConfigFileDialerPlanSequenceTypeEnum.Other);
-            SetDialSequenceAdditionalProps(CareAtHomeInformation, 1, AdlConfigFileDialerPlanSequenceTypeEnum.CarePlanText);
-            SetDialSequenceAdditionalProps(DebugPrinting, 7, AdlConfigFileDialerPlanSequenceTypeEnum.DebugPrint);
-            SetDialSequenceAdditionalProps(Stun, 8, AdlConfigFileDialerPlanSequenceTypeEnum.Stun);
-            SetDialSequenceAdditionalProps(FailSafeNumber, 6, AdlConfigFileDialerPlanSequenceTypeEnum.FailSafe);
+            SetDialSequenceAdditionalProps(ReceiverKeepAlive, ReceiverKeepAliveId, AdlConfigFileDialerPlanSequenceTypeEnum.Keepalive);
+            SetDialSequenceAdditionalProps(ReceiverEvents, ReceiverEventsId, AdlConfigFileDialerPlanSequenceTypeEnum.Receiver);
+            SetDialSequenceAdditionalProps(CareAtHomeEvents, CareAtHomeEventsId, AdlConfigFileDialerPlanSequenceTypeEnum.CareAtHome);
+            SetDialSequenceAdditionalProps(Media, MediaId, AdlConfigFileDialerPlanSequenceTypeEnum.Other);
+            SetDialSequenceAdditionalProps(CareAtHomeInformation, CareAtHomeInformationId, AdlConfigFileDialerPlanSequenceTypeEnum.CarePlanText);
+            SetDialSequenceAdditionalProps(DebugPrinting, DebugPrintingId, AdlConfigFileDialerPlanSequenceTypeEnum.DebugPrint);
+            SetDialSequenceAdditionalProps(Stun, StunId, AdlConfigFileDialerPlanSequenceTypeEnum.Stun);
+            SetDialSequenceAdditionalProps(FailSafeNumber, FailSafeNumberId, AdlConfigFileDialerPlanSequenceTypeEnum.FailSafe);
         }
 
         /// <summary>
@@ -89,55 +100,84 @@
 
         /// <summary>
         /// Items are added in property order, not id order. With every entry present the list runs
-        /// 3, 4, 5, 2, 8, 1, 7, 6.
+        /// 3, 4, 5, 2, 8, 1, 7, 6. Use the overload taking orderById to get them sorted by id.
         /// </summary>
         public List<AdlConfigFileDataDialingPlanItemBase> ToAdlConfigFileDataDialingPlan()
         {
+            return ToAdlConfigFileDataDialingPlan(false);
+        }
+
+        /// <summary>
+        /// When orderById is true the items come back in ascending id order, 1 through 8 with gaps
+        /// for absent entries; when false they keep property order like the parameterless call.
+        /// </summary>
+        public List<AdlConfigFileDataDialingPlanItemBase> ToAdlConfigFileDataDialingPlan(bool orderById)
+        {
             {
-                List<AdlConfigFileDataDialingPlanItemBase> val = new List<AdlConfigFileDataDialingPlanItemBase>();
+                List<KeyValuePair<int, AdlConfigFileDataDialingPlanItemBase>> val = new List<KeyValuePair<int, AdlConfigFileDataDialingPlanItemBase>>();
                 if (ReceiverKeepAlive != null)
                 {
-                    val.Add(ReceiverKeepAlive.ToAdlConfigFileDataDialingSequence());
+                    AddItem(val, ReceiverKeepAliveId, ReceiverKeepAlive.ToAdlConfigFileDataDialingSequence());
                 }
 
                 if (ReceiverEvents != null)
                 {
-                    val.Add(ReceiverEvents.ToAdlConfigFileDataDialingSequence());
+                    AddItem(val, ReceiverEventsId, ReceiverEvents.ToAdlConfigFileDataDialingSequence());
                 }
 
                 if (CareAtHomeEvents != null)
                 {
-                    val.Add(CareAtHomeEvents.ToAdlConfigFileDataDialingSequence());
+                    AddItem(val, CareAtHomeEventsId, CareAtHomeEvents.ToAdlConfigFileDataDialingSequence());
                 }
 
                 if (Media != null)
                 {
-                    val.Add(Media.ToAdlConfigFileDataDialingSequence());
+                    AddItem(val, MediaId, Media.ToAdlConfigFileDataDialingSequence());
                 }
 
                 if (Stun != null)
                 {
-                    val.Add(Stun.ToAdlConfigFileDataDialingSingleDial());
+                    AddItem(val, StunId, Stun.ToAdlConfigFileDataDialingSingleDial());
                 }
 
                 if (CareAtHomeInformation != null)
                 {
-                    val.Add(CareAtHomeInformation.ToAdlConfigFileDataDialingSequence());
+                    AddItem(val, CareAtHomeInformationId, CareAtHomeInformation.ToAdlConfigFileDataDialingSequence());
                 }
 
                 if (DebugPrinting != null)
                 {
-                    val.Add(DebugPrinting.ToAdlConfigFileDataDialingSequence());
+                    AddItem(val, DebugPrintingId, DebugPrinting.ToAdlConfigFileDataDialingSequence());
                 }
 
                 if (FailSafeNumber != null)
                 {
-                    val.Add(FailSafeNumber.ToAdlConfigFileDataDialingSingleDial());
+                    AddItem(val, FailSafeNumberId, FailSafeNumber.ToAdlConfigFileDataDialingSingleDial());
+                }
+
+                // Ids are unique per entry, so an unstable sort still gives a well-defined order.
+                if (orderById)
+                {
+                    val.Sort((a, b) => a.Key.CompareTo(b.Key));
                 }
 
                 // If every entry is null, an empty list is returned rather than null.
-                return val;
+                List<AdlConfigFileDataDialingPlanItemBase> result = new List<AdlConfigFileDataDialingPlanItemBase>(val.Count);
+                foreach (KeyValuePair<int, AdlConfigFileDataDialingPlanItemBase> item in val)
+                {
+                    result.Add(item.Value);
+                }
+
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Pairs a converted item with its fixed id so the conversion can order by id on request.
+        /// </summary>
+        private static void AddItem(List<KeyValuePair<int, AdlConfigFileDataDialingPlanItemBase>> items, int id, AdlConfigFileDataDialingPlanItemBase item)
+        {
+            items.Add(new KeyValuePair<int, AdlConfigFileDataDialingPlanItemBase>(id, item));
         }
     }
 }
